The encryption-type warning looks only at the first parameter on each side of the link and compares its raw text. If the 0 sits second on the initiating side, or the passive side holds " 1" or "01", the user gets no warning about the combination. Please warn whenever any initiating parameter is numerically 0 while any passive parameter is numerically 1, wherever they sit and however the number is padded. Show at most one warning per application of the rule. A parameter without a usable number must simply not match, rather than fail. The base rule still runs every time.

The rule exists to tell the user about one combination: the initiating side at 0 and the passive side at 1. Today AppliedPassivityParamRule takes FirstOrDefault from each collection and asks whether init.Value equals "0" and pass.Value equals "1". Both parameters arrive as an ICollection of ParamBase, so the signature already allows several per side, yet everything after the first is ignored. When the combination is there but not in front, the method carries on to the base call without telling anyone.

The comparison itself is the second half of the same gap. Equals on a string is exact, and the comment above the condition admits that "00" or " 1" do not trigger the message. These values are numbers kept as text, and a padded 1 means the same as a plain one. Widening the search while keeping the exact text match would still let the combination slip past for a reason the user cannot see, so I want to settle both together.

Take an initiating side of "1", "0" and a passive side of "1". At present init is the "1", the first test is false and no message is raised. With the new check the second initiating parameter parses to 0, the passive one parses to 1, and the warning fires. Now take a single "0" against a single " 1". Today the first test passes, the second compares " 1" with "1" and fails, so again nothing is shown. Under the new check " 1" parses to 1 and the user is warned. A plain "0" against a plain "1" warns in both cases.

I considered comparing the two collections position by position, so that the first initiating parameter only meets the first passive one, and so on. Nothing in this method says the two sides are aligned or even of equal length, and the existing rule speaks of the two sides of the link rather than of matched rows. Asking each side separately whether it contains its value is the more honest reading, and for one parameter per side it comes to the same thing. The cost is that a link whose parameters really are independent rows could be warned about a mix of rows; whether such links use this rule still has to be checked.

Looping over all pairs and raising the message inside the loop would be the other obvious route, but then two zeros against two ones would produce four identical messages. By reducing each side to a yes or no first, the message block is entered at most once per call. The text comes from the same ChangeEncryptType_QEUMsg key, and it stays a notification, because processing continues afterwards.

For the parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding white space, leading zeros and a sign, so "+1" also counts as 1, and it does not depend on the regional settings of the machine. It rejects "1.0", and I leave that alone: the values being compared are whole-number codes, and accepting decimals would be a guess. Trimming the text and comparing again would handle " 1" but not "00", which is why I prefer a real numeric comparison.

Looking at every parameter also means meeting more incomplete ones. Today a null Value on the first initiating parameter throws at the Equals call, and a null first passive Value does so once the initiating side is "0". If the search did the same, one empty parameter at the end of a list could break a call that works now. TryParse returns false for null, and a null element is checked before its Value is read, so both simply count as no match. The caller will notice that the former exception is gone, and I think that is right for a check that only notifies.

The outer condition already ensures that both collections are non-null and non-empty, so the search needs no guard of its own for that. The base call sits after the block and receives the same arguments. The two numbers become named constants so the condition reads as a statement about sides, the empty descriptions of the two collection parameters are filled in, and the header and the comment on ordinal comparison have to be corrected, since they would otherwise describe the old behaviour.

Tests should pin down the two examples above, the plain "0" and "1" pair, and the reversed pair of "1" against "0", which must stay silent. Beyond those I would cover several matches on both sides giving exactly one message, a null Value and a text such as "abc" giving none without throwing, and the base result being returned whether or not the message fires.

@@ -1,10 +1,12 @@
 /*
- * Warns the user when the first initiating parameter is "0" while the first passive parameter is
- * "1". It then always hands off to the base rule, which decides the returned collection. Only the
- * first element of each collection is examined, and the warning never stops the base call.
+ * Warns the user when any initiating parameter holds 0 while any passive parameter holds 1. It
+ * then always hands off to the base rule, which decides the returned collection. Every element of
+ * both collections may be examined, values are compared as whole numbers, and the warning is
+ * raised at most once per call and never stops the base call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CommonBase.BaseDefine;
 using System.Windows;
@@ -20,6 +22,16 @@
 {
     public class EncryptType_QEUMsgRule : ComlpexRuleBase
     {
+        /// <summary>
+        /// The number on the initiating side that belongs to the warned combination.
+        /// </summary>
+        private const int InitiativeWarnValue = 0;
+
+        /// <summary>
+        /// The number on the passive side that belongs to the warned combination.
+        /// </summary>
+        private const int PassivityWarnValue = 1;
+
         #region 重载的方法
 
         /// <summary>
@@ -49,19 +61,18 @@
         /// <summary>
         /// 对方参数反向影响我（只保存参数值）
         /// </summary>
-        /// <param name="initiativeParamBases"></param>
-        /// <param name="passivityParamBases"></param>
+        /// <param name="initiativeParamBases">Initiating side, searched in full for 0.</param>
+        /// <param name="passivityParamBases">Passive side, searched in full for 1.</param>
         /// <param name="relation"></param>
         /// <returns></returns>
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
             if(initiativeParamBases !=null && initiativeParamBases.Any() && passivityParamBases != null && passivityParamBases.Any())
             {
-                ParamBase init = initiativeParamBases.FirstOrDefault();
-                ParamBase pass = passivityParamBases.FirstOrDefault();
-                // Equals is an ordinal string comparison, so values such as "00" or " 1" do not
-                // trigger the message.
-                if (init.Value.Equals("0") && pass.Value.Equals("1"))
+                // Each side is reduced to a yes or no first, so several matching parameters still
+                // give a single message.
+                if (ContainsValue(initiativeParamBases, InitiativeWarnValue)
+                    && ContainsValue(passivityParamBases, PassivityWarnValue))
                 {
                     string message = LanguagePackage.FindKey("ChangeEncryptType_QEUMsg");
                     // The message is raised as an error but is only a notification, since
@@ -74,5 +85,28 @@
             return base.AppliedPassivityParamRule(initiativeParamBases, passivityParamBases, relation, args, template);
         }
         #endregion
+
+        #region Value matching
+
+        /// <summary>
+        /// Tells whether any parameter of one side holds the given number.
+        /// </summary>
+        private static bool ContainsValue(ICollection<ParamBase> paramBases, int expected)
+        {
+            return paramBases.Any(param => HoldsNumber(param, expected));
+        }
+
+        /// <summary>
+        /// Compares by number, so "00" equals 0 and " 1" equals 1. A missing or non-numeric value
+        /// never matches.
+        /// </summary>
+        private static bool HoldsNumber(ParamBase param, int expected)
+        {
+            int number;
+            return param != null
+                && int.TryParse(param.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number == expected;
+        }
+        #endregion
     }
 }
